The never-instantiated log uses a null list to mean "this assembly was not linked". A reader has to follow a switch with an empty arm and two separate null checks to tell that apart from a linked assembly with nothing to report. Make the linked or not linked decision explicit and simplify the flow, keeping the log's contents exactly the same for every assembly action.

For each assembly, the loop reads the action and starts with typesThatAreNeverInstantiated set to null. A switch then either leaves it null, for Skip, Copy, CopyUsed and Delete, or fills it from CollectTypesThatAreNeverInstantiated, for Link and anything unlisted. The variable therefore carries two facts at once: which types to print, and whether the assembly counts as linked. The second fact appears only as a null test, made once to choose the summary line and again to guard the listing. The switch also spends most of its length on fallthrough labels, and its Link label does nothing that default does not already do.

I want the decision to have its own name, so I compute a boolean, isLinked, from the action. The list is then always a real list, and it is empty when the assembly is not linked. The summary line tests isLinked, which is the question it is really asking. The listing needs no guard, because looping over an empty list writes nothing.

The condition has to exclude the four named actions and must not simply test for Link. The default label sends any other action value to the collection, and a comparison with AssemblyAction.Link alone would start reporting such an assembly as not linked. I also considered an early continue for assemblies that are not linked. That would need the closing separator written in both branches, which swaps one repetition for another. Keeping a single header block avoids that.

Take an assembly Foo whose action is Copy. Today the list stays null, so the log gets a separator, "Assembly: Foo", "  Assembly was not linked. Action was `Copy`" and a second separator, and the null check then skips the listing. With isLinked, the value is false, the same four lines come out, and the loop over the empty list adds nothing. If Foo has action Link and every candidate type is instantiated, the list is empty but not null today, so the summary reads "  Total Types Never Instantiated = 0". It still does, because isLinked is true and the count is 0. That second case is why an empty list alone cannot stand in for "not linked", and why the boolean is needed. The one new step is that ToSortedCollection now also runs on the empty list of an unlinked assembly. A linked assembly with nothing to report already takes that path, so it should be harmless.

A test should compare the whole section text for each of the four unlinked actions, for a linked assembly with no types to report, and for a linked assembly with at least two, so that the order is covered as well. An action outside the five named ones should still get a total. Nothing changes for the main program, which constructs the step without arguments and reads CompressedReportFileName from it.

@@ -115,32 +115,17 @@
                 foreach (var assemblyDefinition in Context.GetAssemblies().ToSortedCollection())
                 {
                     var action = Context.Annotations.GetAction(assemblyDefinition);
-                    // Null marks "not linked" for the output below. An empty list means linked
-                    // with nothing to report and prints a count of 0.
-                    List<TypeDefinition> typesThatAreNeverInstantiated = null;
-                    switch (action)
-                    {
-                        // These four actions are reported as not linked, so no instantiation data
-                        // is collected for them.
-                        case AssemblyAction.Skip:
-                            // Fallthrough
-                        case AssemblyAction.Copy:
-                            // Fallthrough
-                        case AssemblyAction.CopyUsed:
-                            // Fallthrough
-                        case AssemblyAction.Delete:
-                            // Do nothing, this is expected
-                            break;
-                        // Link and any action value not listed above are both analysed.
-                        case AssemblyAction.Link:
-                        default:
-                            typesThatAreNeverInstantiated = CollectTypesThatAreNeverInstantiated(assemblyDefinition);
-                            break;
-                    }
+                    // These four actions are reported as not linked, so no instantiation data is
+                    // collected for them. Link and any other action value are both analysed.
+                    var isLinked = action != AssemblyAction.Skip && action != AssemblyAction.Copy
+                        && action != AssemblyAction.CopyUsed && action != AssemblyAction.Delete;
+                    var typesThatAreNeverInstantiated = isLinked
+                        ? CollectTypesThatAreNeverInstantiated(assemblyDefinition)
+                        : new List<TypeDefinition>();
 
                     writer.WriteLine("---------------------------------------------------");
                     writer.WriteLine($"Assembly: {assemblyDefinition.Name.Name}");
-                    if (typesThatAreNeverInstantiated != null)
+                    if (isLinked)
                         writer.WriteLine($"  Total Types Never Instantiated = {typesThatAreNeverInstantiated.Count}");
                     else
                         writer.WriteLine($"  Assembly was not linked.  Action was `{action}`");
@@ -148,12 +133,9 @@
                     writer.WriteLine("---------------------------------------------------");
                     // The list is printed only after the second separator, so the header block
                     // looks the same for linked and unlinked assemblies.
-                    if (typesThatAreNeverInstantiated != null)
-                    {
-                        foreach (var type in typesThatAreNeverInstantiated.ToSortedCollection())
-                        {
-                            writer.WriteLine($"  {type.FullName}");
-                        }
+                    foreach (var type in typesThatAreNeverInstantiated.ToSortedCollection())
+                    {
+                        writer.WriteLine($"  {type.FullName}");
                     }
                 }
             }
